The foreign key and primary key checks pair each key column with a constraint by constraint name alone. Nothing ties that constraint row to the table being asked about. When another table, for example one in a different schema, has a constraint with the same name but a different type, a unique key column can be reported as a foreign key. `GetForeignKeyName` or `GetPrimaryKeyName` can then return a constraint that is not the kind asked for, and the migration may try to drop the wrong thing. The four key lookups should only use constraints that belong to the table they were asked about.

Four methods answer questions about keys: `IsForeignKeyExists`, `GetForeignKeyName`, `IsPrimaryKeyExists` and `GetPrimaryKeyName`. Each one builds the same shape of query. It starts from `INFORMATION_SCHEMA.KEY_COLUMN_USAGE A` and inner joins `INFORMATION_SCHEMA.TABLE_CONSTRAINTS B` on `A.CONSTRAINT_NAME = B.CONSTRAINT_NAME`. It filters on `B.CONSTRAINT_TYPE` and on `A.TABLE_NAME`, plus `A.COLUMN_NAME` for the foreign key pair. The constraint type therefore comes from a `B` row that matches only by name. Nothing requires that row to describe a constraint on the same table as the `A` row.

That holds up only if constraint names are unique across everything the views expose. On SQL Server they are only guaranteed unique within a schema, and the INFORMATION_SCHEMA views list every schema the user can see.

Here is a concrete case. `dbo.Pages` has a UNIQUE constraint named `IX_Layout` on `LayoutId`. A table `PagesLog` in another schema has a FOREIGN KEY that happens to be named `IX_Layout` too. The `A` row (Pages, LayoutId, IX_Layout) joins to both `B` rows, the UNIQUE one on Pages and the FOREIGN KEY one on PagesLog. With the present lines, `IsForeignKeyExists(context, "Pages", "LayoutId")` therefore counts 1 and returns true. `GetForeignKeyName` returns `IX_Layout`. A migration step that trusts it would then try to drop a foreign key that is really a unique constraint. The reverse also happens: a foreign key column whose name is shared by a primary key elsewhere makes `IsPrimaryKeyExists` true for a table that has no primary key.

With the table name as part of the join, the same `A` row only meets the `B` row for Pages, whose type is UNIQUE. The count is 0, `IsForeignKeyExists` returns false and `GetForeignKeyName` returns null, which is the truth.

The simple fix is to make the join condition `A.CONSTRAINT_NAME = B.CONSTRAINT_NAME AND A.TABLE_NAME = B.TABLE_NAME`. Both views carry `TABLE_NAME`. A key column row and its constraint row always name the same table, so no correct pairing is lost. The only rows that drop out are the accidental cross-table matches.

I considered also joining on `CONSTRAINT_SCHEMA` and `TABLE_SCHEMA`. That would close the remaining case: two tables with the same name in different schemas that also share a constraint name. The file is written against the compact engine as well, though; it imports `System.Data.SqlServerCe`. There the schema columns are probably empty or null, and an equality on two nulls would silently drop every row. That would turn every check into "not found", a far worse failure than the one I am fixing. Joining on table name is safe on both engines, so I stop there. The `WHERE` filters also stay on `A.TABLE_NAME` only and never mention a schema, which is unchanged.

The join clause is repeated word for word in four places. A fix applied to three of them and forgotten in the fourth would leave the name lookup and the existence check disagreeing about the same column. I therefore pull the `FROM ... INNER JOIN ... ON ...` part into one private constant, `KeyConstraintSource`, and build each query as a select list plus that fragment plus its own `WHERE`. The constant ends with a space, so it can be followed directly by `WHERE`. It contains no braces, so the `{0}` and `{1}` placeholders that `SqlQuery` turns into parameters still come only from each method's own string. Those placeholders stay in the same positions with the same argument order. The foreign key methods still bind `tableName` to `{0}` and `columnName` to `{1}`, and the primary key methods still bind `tableName` to `{0}`. Keeping the constant private leaves the public surface unchanged.

`IsIndexExists` and `IsColumnExists` do not join anything, so they are untouched. The migration calls them with the same arguments and gets the same answers.

Several comments need care. The comment in `IsForeignKeyExists` currently says the join works "by constraint name". That becomes incomplete, so I rewrite it to say that name and table are both matched, and I keep the note about the reversed parameter order compared with `IsColumnExists`. The comment in `IsPrimaryKeyExists` about one row per key column stays true, because the join is now one `B` row per `A` row. Before, a duplicated name elsewhere could inflate that count; now it cannot. The comment in `GetPrimaryKeyName`, that every row of a composite key carries the same constraint name, becomes strictly true. A stray row from another table's constraint can no longer slip in with a different name. The comment in `GetForeignKeyName` about the lack of `ORDER BY` still holds when a column really sits in several foreign keys of its own table, so I keep it and only change what it says about the filter. The header comment gains one sentence describing the pairing.

For the existing migration, where constraint names are produced per table and are unique in the single default schema, every call returns exactly what it returns today. The `A` rows found are the same, and each one already met exactly one `B` row, which was its own. That includes `IsPrimaryKeyExists` for "TagPages" and `IsForeignKeyExists` for "TagPages" with "Page_PageId". Behaviour changes only in the database layouts that were wrong before.

Some edge cases still apply. A table whose constraints all have unique names behaves as before. A table with a composite primary key still yields one row per key column, so `IsPrimaryKeyExists` still counts more than 1 and still returns true. A column that sits both in a unique constraint and in a foreign key of the same table is still reported as a foreign key, because that `B` row does belong to the table. Passing a table name that does not exist still yields a count of 0 and a null name.

A test should set up, on SQL Server, two schemas with a same-named constraint of different types, as in the example. It should assert that `IsForeignKeyExists(context, "Pages", "LayoutId")` is false and that `GetForeignKeyName` returns null. A mirrored case should pin `IsPrimaryKeyExists` to false for a table whose only key is a foreign key sharing its name with another table's primary key. A plain single-schema case should confirm that `GetPrimaryKeyName` and `GetForeignKeyName` still return the real names.

@@ -2,7 +2,9 @@
  * Extension methods on ECModelContext answer schema questions with raw SQL against the
  * INFORMATION_SCHEMA views through Database.SqlQuery. The existence checks read one COUNT(1) row
  * and report whether it is above zero. The name lookups return the first CONSTRAINT_NAME row, or
- * null when there is none. The methods share no state, and each runs its own query when called.
+ * null when there is none. The key lookups pair each key column with its constraint by both
+ * constraint name and table name, so a constraint of another table that shares the name cannot
+ * lend its type. The methods share no state, and each runs its own query when called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 {
     public static class DatabaseExtension
     {
+        // Shared FROM clause of the key lookups. Constraint names are only unique within a schema,
+        // so matching on the name alone can pair a key column with the constraint row of a
+        // different table; requiring the same TABLE_NAME on both sides keeps each key column
+        // with its own constraint and therefore its own CONSTRAINT_TYPE. It ends with a space so
+        // the WHERE clause can follow directly, and holds no placeholders.
+        private const string KeyConstraintSource =
+            @"FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE A INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS B " +
+            "ON A.CONSTRAINT_NAME = B.CONSTRAINT_NAME AND A.TABLE_NAME = B.TABLE_NAME ";
+
         /// <summary>
         /// Method untuk memeriksa apakah sebuah column sudah ada pada sebuah table.
         /// </summary>
@@ -56,12 +67,13 @@
         /// </summary>
         public static bool IsForeignKeyExists(this ECModelContext context, string tableName, string columnName)
         {
-            // Joining key-column usage to table constraints by constraint name limits the count to
-            // columns in FOREIGN KEY constraints; unlike IsColumnExists, tableName is {0} here and
-            // columnName is {1}.
+            // Joining key-column usage to table constraints by constraint name and table name
+            // limits the count to columns in FOREIGN KEY constraints of tableName itself; a
+            // same-named constraint on another table is not matched. Unlike IsColumnExists,
+            // tableName is {0} here and columnName is {1}.
             List<int> foreignKeyIndexes = context.Database.SqlQuery<int>
-                (@"SELECT COUNT(1) FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE A INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS B " +
-                    "ON A.CONSTRAINT_NAME = B.CONSTRAINT_NAME WHERE B.CONSTRAINT_TYPE = 'FOREIGN KEY' " +
+                (@"SELECT COUNT(1) " + KeyConstraintSource +
+                    "WHERE B.CONSTRAINT_TYPE = 'FOREIGN KEY' " +
                     "AND A.TABLE_NAME = {0} AND A.COLUMN_NAME = {1}", tableName, columnName)
                 .ToList<int>();
             return foreignKeyIndexes.Count > 0 && foreignKeyIndexes[0] > 0;
@@ -72,11 +84,12 @@
         /// </summary>
         public static string GetForeignKeyName(this ECModelContext context, string tableName, string columnName)
         {
-            // Uses the same filter as IsForeignKeyExists but selects names; with no ORDER BY, the
-            // first name is not fixed when the column is in several foreign keys.
+            // Uses the same join and filter as IsForeignKeyExists but selects names, so only
+            // foreign keys of tableName itself are returned; with no ORDER BY, the first name is
+            // not fixed when the column is in several foreign keys of that table.
             List<string> foreignKeyIndexes = context.Database.SqlQuery<string>
-                (@"SELECT A.CONSTRAINT_NAME FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE A INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS B " +
-                    "ON A.CONSTRAINT_NAME = B.CONSTRAINT_NAME WHERE B.CONSTRAINT_TYPE = 'FOREIGN KEY' " +
+                (@"SELECT A.CONSTRAINT_NAME " + KeyConstraintSource +
+                    "WHERE B.CONSTRAINT_TYPE = 'FOREIGN KEY' " +
                     "AND A.TABLE_NAME = {0} AND A.COLUMN_NAME = {1}", tableName, columnName)
                 .ToList<string>();
 
@@ -93,11 +106,12 @@
         /// </summary>
         public static bool IsPrimaryKeyExists(this ECModelContext context, string tableName)
         {
-            // The join yields one row per key column, so a primary key over two columns counts 2;
-            // any positive count means a primary key exists.
+            // The join matches each key column only to its own table's constraint, so it yields
+            // one row per key column: a primary key over two columns counts 2, and any positive
+            // count means tableName itself has a primary key.
             List<int> primaryKeyIndexes = context.Database.SqlQuery<int>
-                                            (@"SELECT COUNT(1) FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE A INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS B " +
-                                            "ON A.CONSTRAINT_NAME = B.CONSTRAINT_NAME WHERE B.CONSTRAINT_TYPE = 'PRIMARY KEY' AND A.TABLE_NAME = {0}", tableName)
+                                            (@"SELECT COUNT(1) " + KeyConstraintSource +
+                                            "WHERE B.CONSTRAINT_TYPE = 'PRIMARY KEY' AND A.TABLE_NAME = {0}", tableName)
                                             .ToList<int>();
             return primaryKeyIndexes.Count > 0 && primaryKeyIndexes[0] > 0;
         }
@@ -108,8 +122,8 @@
         public static string GetPrimaryKeyName(this ECModelContext context, string tableName)
         {
             List<string> primaryKeyIndexes = context.Database.SqlQuery<string>
-                                            (@"SELECT A.CONSTRAINT_NAME FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE A INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS B " +
-                                            "ON A.CONSTRAINT_NAME = B.CONSTRAINT_NAME WHERE B.CONSTRAINT_TYPE = 'PRIMARY KEY' AND A.TABLE_NAME = {0}", tableName)
+                                            (@"SELECT A.CONSTRAINT_NAME " + KeyConstraintSource +
+                                            "WHERE B.CONSTRAINT_TYPE = 'PRIMARY KEY' AND A.TABLE_NAME = {0}", tableName)
                                             .ToList<string>();
 
             // Every row of a composite key carries the same constraint name, so the first row is
